When the provider shuts down, one failed Unadvise ends all cleanup. If unadvising any sink throws, for example because the image server has already gone away, the remaining sinks stay advised and the connection point is never released. Both fields also keep their old values, so the provider is not reset for later use. The error is swallowed, so nothing shows. Shutdown should still return normally, but it should do everything it can: offer every sink its Unadvise, release the connection point, and always leave the provider in the state that a fresh subscription expects.

Today Finalize takes the provider's monitor and checks that m_ConnectionPoint is set. It then walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. After that it releases the connection point's RCW when Marshal.IsComObject says there is one, and finally nulls m_ConnectionPoint and then m_aEventSinkHelpers. All of this sits inside a single try with an empty catch. The existing comment is honest about the result: if any step throws, cleanup stops silently and both fields keep their values.

That behaviour is the weakness. Unadvise is a cross-apartment or out-of-process call on a COM connection point. It is exactly the kind of call that fails when the server has been torn down first, which is common during shutdown. One such failure has three knock-on effects. Every sink after the failing one is never offered Unadvise. The RCW for the connection point is never released. And m_ConnectionPoint stays non-null even though the provider is no longer in a usable, consistent state.

The third effect also undermines the promise in the Finalize summary: "A later add finds m_ConnectionPoint null and reconnects through Init". That only holds when cleanup ran to the end. After a failure a later add probably sees the stale connection point and the stale list and keeps building on them, instead of starting over through Init. So the provider's own documentation overstates how reusable it is.

The goal is for cleanup to be best-effort per step while Finalize still returns normally. Finalize is called from the other half of this partial class (the Dispose path calls this.Finalize()), so an exception escaping it would turn a disposal into a crash. Keeping the swallow-everything contract at the outer level is right. The change is to make each individual step tolerate its own failure, so one failure cannot cancel the others.

I split the work into two small private helpers. The first unadvises one sink and swallows whatever Unadvise throws, so the foreach always moves on to the next cookie. The second releases the RCW behind m_ConnectionPoint inside its own try and nulls the field in a finally, so even a throwing release leaves the field null. Inside Finalize, the foreach now sits in a try whose finally calls the release helper and then nulls m_aEventSinkHelpers. If walking the list itself throws, the release and the clearing still happen.

I considered an alternative the existing shape suggests: leave the single try and just move the two field assignments into the outer finally next to Monitor.Exit. That would fix the reuse problem but not the leak. The remaining sinks would still never be unadvised and the RCW would still never be released. Another option is to collect the first exception and rethrow it after cleanup. That would break the guarantee, which Dispose probably relies on, that Finalize returns normally. So per-step swallowing is the right granularity.

Here is an example. Say the list holds two sinks with cookies 1 and 2, and Unadvise(1) throws a COMException because the server is gone. Under the present lines, Unadvise(2) is never called, ReleaseComObject is never called, and both fields keep their values. Under the new lines, the first helper swallows the exception from cookie 1 and the loop calls Unadvise(2). Then the finally releases the connection point, and both fields end up null.

If both Unadvise calls succeed, the outcome is the same as today: both cookies are unadvised, the RCW is released once, and both fields are nulled. The only difference in that case is where the first assignment happens: m_ConnectionPoint is now cleared inside the release helper just before m_aEventSinkHelpers is cleared, as before. That order cannot be observed from outside, because everything happens under the monitor.

A sink whose Unadvise fails is dropped along with the list rather than kept for a retry. Retrying has no useful target: the connection point is released in the same pass, so nothing would remain to call Unadvise on. Dropping is the honest choice, and the comment next to the call says so.

The invariant in the existing comment still holds and now holds more strongly: a non-null connection point means there is a list to walk. Before, a failed cleanup could leave the two fields out of step with what had really happened. Now both are always cleared together at the end of Finalize. I keep the check on m_ConnectionPoint as it is and add no separate check on the list, because that would change nothing in the cases this code can reach.

The outer catch stays. It is still the net for anything that escapes, such as an enumeration failure. But by the time it runs, the inner finally has already released the connection point and cleared the list, and I update its comment to say that. The Exit in the outer finally is unchanged and still balances the Enter.

Several comments become false or incomplete and need updating. The file header says only that Finalize unadvises what is left. It should also say that Finalize carries on past failures. The Finalize summary should state when a later add really finds m_ConnectionPoint null. And the comment claiming "both fields keep their values" on failure is now wrong, so it goes away, replaced by one that describes the finally.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that every other cookie still reaches Unadvise, that m_ConnectionPoint and m_aEventSinkHelpers are both null afterwards, and that Finalize returns without throwing. A second test should make the release step fail and check that the fields are still cleared. A third should subscribe again after a failed Finalize and check that the new subscription goes through Init rather than the stale connection point.

@@ -2,7 +2,8 @@
  * The image control's coclass interface ImageMan and its event interface _DImvbEvents_Event.
  * _DImvbEvents_Event names _DImvbEvents_EventProvider as its provider, the way the runtime joins a
  * COM object's events to their .NET handlers; the provider's own add_ and remove_ methods serve its
- * events, and Finalize unadvises what is left.
+ * events, and Finalize unadvises what is left. Finalize carries on past a sink or a connection point
+ * that fails to detach, so one failure never leaves the rest advised or the provider half cleared.
  */
 namespace ImvbLib
 {
@@ -90,33 +91,43 @@
 
         /// <summary>
         /// Finalize enters the same monitor as every add_ and remove_ method, so it never runs
-        /// halfway through a subscription. A later add finds m_ConnectionPoint null and reconnects
-        /// through Init, so the provider can be used again after Finalize.
+        /// halfway through a subscription. Every sink is offered Unadvise even when an earlier one
+        /// throws, the connection point is released even when an Unadvise fails, and both fields end
+        /// up null whatever happens. A later add therefore always finds m_ConnectionPoint null and
+        /// reconnects through Init, so the provider can be used again after Finalize.
         /// </summary>
         public void Finalize()
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                // Init creates the list together with the connection point, and the remove methods
-                // clear them together, so a non-null connection point here means the foreach has a
-                // list to walk.
+                // Init creates the list together with the connection point, and Finalize and the
+                // remove methods clear them together, so a non-null connection point here means the
+                // foreach has a list to walk.
                 if (m_ConnectionPoint != null)
                 {
-                    foreach (_DImvbEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    try
                     {
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        foreach (_DImvbEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                        {
+                            // A sink whose Unadvise fails is dropped with the list below; the
+                            // connection point that holds it is released in any case.
+                            UnadviseSink(sinkHelper);
+                        }
                     }
-                    if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // Both fields are cleared only after every Unadvise and the release succeed.
-                    // If any step throws, the empty catch ends cleanup silently and both fields
-                    // keep their values.
-                    m_aEventSinkHelpers = null;
+                    finally
+                    {
+                        // Runs even if walking the list throws, so releasing the connection point
+                        // and clearing both fields never depend on every Unadvise succeeding.
+                        ReleaseConnectionPoint();
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (System.Exception)
             {
+                // Only a failure to walk the list itself reaches here; the inner finally has
+                // already released the connection point and cleared both fields by then.
             }
             finally
             {
@@ -125,5 +136,39 @@
                 System.Threading.Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Detaches one sink from m_ConnectionPoint. A failure here, such as a server that has
+        /// already gone away, is swallowed so that Finalize goes on to the next sink.
+        /// </summary>
+        private void UnadviseSink(_DImvbEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the RCW behind m_ConnectionPoint and clears the field. The field is cleared in
+        /// finally, so a release that throws still leaves m_ConnectionPoint null.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            try
+            {
+                if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            catch (System.Exception)
+            {
+            }
+            finally
+            {
+                m_ConnectionPoint = null;
+            }
+        }
     }
 }
